The pinyin dialog offers five case styles and a "separate with spaces" option, but it shows nothing of what they produce. The only way to see the effect is to press OK, let the whole column be rewritten, and inspect the table after the dialog closes. If the style was wrong, the user has to undo or repeat the run. The dialog should show a live preview: the first record's current value and what the selected options would turn it into. The preview should update as soon as an option changes, and it should follow exactly the rules the real conversion uses, including keeping file extensions.

At the moment the form is a set of radio buttons, a checkbox, a progress bar and two buttons. `BtnOK_Click` saves the control states through `saveConfig` and starts `workService` on a thread. `workService` reads the options back with `getConfigInfo`, builds one `PY` from `config.SeparateWithSpace` and rewrites every row of `NewDataTable`. Nothing before that run shows what "全部字母大写", "驼峰式命名" or "首字母小写" will actually produce. Whether the spaces option puts a space between every syllable or only between words is also hidden. The user has to commit to a choice blind.

What I want is a small read-only area on the right-hand side of the options. It shows the first record's original text and its converted form, and it refreshes whenever any radio button or the checkbox changes. The important constraint is that the preview must not drift from the real conversion. The per-value logic in `workService` does two things. It strips and re-appends the extension when `columnName == Utils.NewFileName`, and it picks the style by testing the flags in a fixed order, falling back to `ToFirstLower`. If I copied that logic into a preview method, the two copies would soon diverge. So I will move it into one static `convertValue(PY py, ConfigInfo config, string columnName, string oldStr)`. The worker loop and the preview will both call it. The explanatory comments about the extension and the flag order move with the code, so they stay true.

The preview has to read the options from the controls, not from `getConfigInfo`, because nothing is saved until OK. `saveConfig` already builds a `ConfigInfo` from the six controls. I will lift that into `readConfigFromControls`, and `saveConfig` will call it before serialising. That keeps the mapping from controls to flags in one place. The key written by `saveConfig` is still `config.ToString()` of a `ConfigInfo`, and the JSON shape is unchanged, so the stored setting is read back exactly as before.

Next is the question of which value to preview. Reading `NewDataTable.Rows[0]` every time the options change looks simpler, but it is wrong after a failed run. The catch in `workService` leaves the earlier rows already converted, and the form stays open. If the failure happened at row five, row zero already holds pinyin, and feeding it back into the preview would show a conversion of a conversion. So I will capture the first row's original text once, in a new `loadPreviewSource` called from `initialize`, before any run can start. The text goes into `_previewSource`, and the column name goes into `_previewColumnName`.

`loadPreviewSource` has to handle several edge cases. With no rows there is nothing to show, so both fields stay null and the boxes stay empty. If `Utils.GetColumnName` throws, the preview should not stop the dialog from opening, so the call sits in a try and the fields fall back to null. A cell that is not a string, such as a `DBNull`, would make the worker's `(string)` cast throw. For the preview I will use `as string` instead, so such a cell just leaves the preview empty. An error message shown before the user has touched anything would look like a fault of the dialog itself. The real run still reports that cell through its own message box, as it does today.

`updatePreview` then fills `txtPreviewSource` with `_previewSource` (or an empty string). If there is a source, it builds a `PY` from the control state's `SeparateWithSpace` and writes `convertValue(...)` into `txtPreviewResult`. A fresh `PY` is needed on every refresh because the separator choice is a constructor argument, not a per-call argument. If `PY` throws for some input, the message goes into the result box instead of escaping from a `CheckedChanged` handler, where it would be an unhandled UI exception.

Wiring happens in `initialize`. The saved states are assigned first, and only after that are the six `CheckedChanged` handlers attached. That order matters: attaching first would run the preview up to six times during restore, each time with a half-restored set of flags. After attaching, one explicit `updatePreview()` shows the initial state. Selecting a different radio button raises `CheckedChanged` twice, once on the button that loses the check and once on the one that gains it. The first refresh already sees the newly checked button, and the second one shows the same final state. Both run synchronously on the UI thread before anything repaints, so this is harmless.

If the saved configuration has no flag set, no radio button is checked. The preview then shows the `ToFirstLower` result, which is exactly what `workService` would apply. The comment in `initialize` that mentions this fallback stays correct, because `workService` still reaches `ToFirstLower` through `convertValue`.

Here is an example. Say the active column is the file-name column and the first row holds "报告.txt". Today the dialog opens with only the radio buttons, and the user learns the outcome only from the table after closing. After the change, `txtPreviewSource` shows "报告.txt". `txtPreviewResult` shows the current style's `PY` result for "报告" followed by the unchanged ".txt". Ticking the spaces checkbox rebuilds `PY` with `true`, and the result box shows the spaced form at once. For a row in any other column holding "项目", there is no extension split, so the result is simply the chosen method applied to "项目".

The layout needs three new controls: a `label3` reading "预览:", and two read-only `TextBox`es, `txtPreviewSource` and `txtPreviewResult`. They sit at x = 280, under `chbSeparateWithSpace`, which already occupies that column at y = 127. The label goes at y = 156 and the boxes at y = 175 and y = 202, each 277 wide so they end at the same right edge as the progress bar. Both boxes get `TabStop = false`, so keyboard focus still moves only through the real options and buttons. The `InitializeComponent` edits follow the existing designer pattern: instantiation at the top, a commented property block for each control, `Controls.Add`, and private field declarations at the bottom.

`workService` disables every control in `this.Controls` during a run and re-enables them in its `finally`. The new boxes are top-level controls, so they are greyed out and restored along with everything else. Their content is not touched by the worker. Because the preview source was captured up front, the preview shown after a failed run still describes the original first value.

I considered a preview of several rows, or a full second grid. That would duplicate what the caller's grid already shows, and the options behave the same for every row, so one representative value is enough to judge a style. I also considered running the whole conversion on a throw-away copy. That would be wasteful on large tables and would still only be reviewable after waiting for it.

Nothing changes for the caller. The constructor still copies the rows into `NewDataTable`, the worker still converts every row with the saved options, and `NewDataTable` is still what the caller receives when the dialog returns OK.

A test should pin down several things. For a file-name column value with an extension, the preview result equals what the worker writes into that row for the same options. Changing the radio button or the checkbox updates the result without saving anything. An empty table or a non-string first cell leaves both boxes empty and the dialog usable. After a run that fails partway, the preview source still shows the first row's original text.

@@ -24,6 +24,11 @@
         System.Threading.SynchronizationContext _context;
         private DataTable _dataTable;
         /// <summary>
+        /// 预览用的第一条记录原值，无法取得时为 null
+        /// </summary>
+        private string _previewSource;
+        private string _previewColumnName;
+        /// <summary>
         /// 新的数据
         /// </summary>
         public DataTable NewDataTable
@@ -71,6 +76,19 @@
             rbtnFirstLower.Checked = config.FirstLower;
             rbtnFirstUpper.Checked = config.FirstUpper;
             chbSeparateWithSpace.Checked = config.SeparateWithSpace;
+
+            // The preview source is taken once, before any conversion can run, so a failed run
+            // that has already rewritten the first row does not feed pinyin back into the preview.
+            // The handlers are attached after the saved states are restored, so the preview is
+            // built once from the complete set of options.
+            loadPreviewSource();
+            rbtnAllLower.CheckedChanged += new EventHandler(options_Changed);
+            rbtnAllUpper.CheckedChanged += new EventHandler(options_Changed);
+            rbtnCamelStyle.CheckedChanged += new EventHandler(options_Changed);
+            rbtnFirstLower.CheckedChanged += new EventHandler(options_Changed);
+            rbtnFirstUpper.CheckedChanged += new EventHandler(options_Changed);
+            chbSeparateWithSpace.CheckedChanged += new EventHandler(options_Changed);
+            updatePreview();
             this.FormClosing += new FormClosingEventHandler(FrmMain_FormClosing);
 
             // workService runs on a worker thread and changes controls, the cursor and
@@ -141,31 +159,7 @@
                     // A cell that is not a string makes this cast throw. The loop then ends and
                     // the catch runs, leaving the earlier rows already converted.
                     string oldStr = (string)dataRow[columnName];
-                    //分离名字和扩展名
-                    string tempOldStr = oldStr;
-                    string extension = "";
-                    // Only the file-name column keeps its extension: for "报告.txt" only "报告" is
-                    // converted, and ".txt" is appended back unchanged.
-                    if (columnName == Utils.NewFileName)
-                    {
-                        tempOldStr = Path.GetFileNameWithoutExtension(oldStr);
-                        extension = Path.GetExtension(oldStr);
-                    }
-                    
-                    string newStr = "";
-                    // The flags are tested in this order, so the first true one wins, and
-                    // ToFirstLower is used when none is set.
-                    if (config.AllLower)
-                        newStr = py.ToAllLower(tempOldStr);
-                    else if (config.AllUpper)
-                        newStr = py.ToAllUpper(tempOldStr);
-                    else if (config.CamelStyle)
-                        newStr = py.ToCamelStyle(tempOldStr);
-                    else if (config.FirstUpper)
-                        newStr = py.ToFirstUpper(tempOldStr);
-                    else
-                        newStr = py.ToFirstLower(tempOldStr);
-                    dataRow[columnName] = newStr + extension; 
+                    dataRow[columnName] = convertValue(py, config, columnName, oldStr);
                 }
                 System.Threading.Thread.Sleep(500);
 
@@ -194,10 +188,93 @@
         }
 
         /// <summary>
-        /// 保存配置
+        /// 按配置把一个值转换为拼音，转换和预览共用
+        /// </summary>
+        private static string convertValue(PY py, ConfigInfo config, string columnName, string oldStr)
+        {
+            //分离名字和扩展名
+            string tempOldStr = oldStr;
+            string extension = "";
+            // Only the file-name column keeps its extension: for "报告.txt" only "报告" is
+            // converted, and ".txt" is appended back unchanged.
+            if (columnName == Utils.NewFileName)
+            {
+                tempOldStr = Path.GetFileNameWithoutExtension(oldStr);
+                extension = Path.GetExtension(oldStr);
+            }
+
+            string newStr = "";
+            // The flags are tested in this order, so the first true one wins, and
+            // ToFirstLower is used when none is set.
+            if (config.AllLower)
+                newStr = py.ToAllLower(tempOldStr);
+            else if (config.AllUpper)
+                newStr = py.ToAllUpper(tempOldStr);
+            else if (config.CamelStyle)
+                newStr = py.ToCamelStyle(tempOldStr);
+            else if (config.FirstUpper)
+                newStr = py.ToFirstUpper(tempOldStr);
+            else
+                newStr = py.ToFirstLower(tempOldStr);
+            return newStr + extension;
+        }
+
+        /// <summary>
+        /// 取第一条记录作为预览原文
+        /// </summary>
+        private void loadPreviewSource()
+        {
+            _previewSource = null;
+            _previewColumnName = null;
+            if (this.NewDataTable.Rows.Count == 0)
+                return;
+            try
+            {
+                _previewColumnName = Utils.GetColumnName(this.NewDataTable);
+                // A cell that is not a string gives null here, so the preview stays empty
+                // instead of showing an error before the user has done anything.
+                _previewSource = this.NewDataTable.Rows[0][_previewColumnName] as string;
+            }
+            catch
+            {
+                _previewSource = null;
+            }
+        }
+
+        void options_Changed(object sender, EventArgs e)
+        {
+            updatePreview();
+        }
+
+        /// <summary>
+        /// 按当前选项刷新预览
+        /// </summary>
+        private void updatePreview()
+        {
+            txtPreviewSource.Text = _previewSource ?? "";
+            if (_previewSource == null)
+            {
+                txtPreviewResult.Text = "";
+                return;
+            }
+            try
+            {
+                // The options come from the controls, because nothing is saved until OK.
+                ConfigInfo config = readConfigFromControls();
+                PY py = new PY(config.SeparateWithSpace);
+                txtPreviewResult.Text = convertValue(py, config, _previewColumnName, _previewSource);
+            }
+            catch (Exception ex)
+            {
+                txtPreviewResult.Text = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// 从控件读取当前选项
         /// </summary>
         /// <returns></returns>
-        private bool saveConfig()
+        private ConfigInfo readConfigFromControls()
         {
             ConfigInfo config = new ConfigInfo();
             config.AllLower = rbtnAllLower.Checked;
@@ -206,6 +283,16 @@
             config.FirstUpper = rbtnFirstUpper.Checked;
             config.CamelStyle = rbtnCamelStyle.Checked;
             config.SeparateWithSpace = chbSeparateWithSpace.Checked;
+            return config;
+        }
+
+        /// <summary>
+        /// 保存配置
+        /// </summary>
+        /// <returns></returns>
+        private bool saveConfig()
+        {
+            ConfigInfo config = readConfigFromControls();
 
             string json = Newtonsoft.Json.JsonConvert.SerializeObject(config);
             // The key is config.ToString(). getConfigInfo reads with ToString() of a fresh
@@ -262,6 +349,9 @@
             this.rbtnFirstUpper = new System.Windows.Forms.RadioButton();
             this.rbtnFirstLower = new System.Windows.Forms.RadioButton();
             this.chbSeparateWithSpace = new System.Windows.Forms.CheckBox();
+            this.label3 = new System.Windows.Forms.Label();
+            this.txtPreviewSource = new System.Windows.Forms.TextBox();
+            this.txtPreviewResult = new System.Windows.Forms.TextBox();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -383,11 +473,41 @@
             this.chbSeparateWithSpace.Text = "名词间加空格";
             this.chbSeparateWithSpace.UseVisualStyleBackColor = true;
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(280, 156);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(29, 12);
+            this.label3.TabIndex = 13;
+            this.label3.Text = "预览:";
+            // 
+            // txtPreviewSource
+            // 
+            this.txtPreviewSource.Location = new System.Drawing.Point(280, 175);
+            this.txtPreviewSource.Name = "txtPreviewSource";
+            this.txtPreviewSource.ReadOnly = true;
+            this.txtPreviewSource.Size = new System.Drawing.Size(277, 21);
+            this.txtPreviewSource.TabIndex = 14;
+            this.txtPreviewSource.TabStop = false;
+            // 
+            // txtPreviewResult
+            // 
+            this.txtPreviewResult.Location = new System.Drawing.Point(280, 202);
+            this.txtPreviewResult.Name = "txtPreviewResult";
+            this.txtPreviewResult.ReadOnly = true;
+            this.txtPreviewResult.Size = new System.Drawing.Size(277, 21);
+            this.txtPreviewResult.TabIndex = 15;
+            this.txtPreviewResult.TabStop = false;
+            // 
             // FrmMain
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(569, 340);
+            this.Controls.Add(this.txtPreviewResult);
+            this.Controls.Add(this.txtPreviewSource);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.rbtnFirstLower);
             this.Controls.Add(this.rbtnFirstUpper);
             this.Controls.Add(this.panel1);
@@ -426,6 +546,9 @@
         private System.Windows.Forms.RadioButton rbtnFirstUpper;
         private System.Windows.Forms.RadioButton rbtnFirstLower;
         private System.Windows.Forms.CheckBox chbSeparateWithSpace;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.TextBox txtPreviewSource;
+        private System.Windows.Forms.TextBox txtPreviewResult;
         private System.ComponentModel.IContainer components = null;
 
     }
